When the slicer's set-up fails, all we learn is that it is unavailable. The cause is thrown away, and a later attempt to enable or disable the device can end in a bare null reference error that says nothing about the object model. On an optional device this makes a missing module hard to tell from a broken configuration. The slicer should be able to say why it is unavailable, including which object model node is concerned. Where the replacement mode switch was never created, enabling and disabling should fail with a SALException carrying that reason and the original exception. Availability itself must not change.

The constructor builds the feed wrapper, the knife wrapper and the replacement mode parameter in that order, all inside one try block. Whatever goes wrong there lands in a bare catch for Exception, which sets device_isOnObjectModel to false and does nothing more. The exception object is not even given a name, so its type, message and stack are gone by the time the constructor returns. IsAvailable then answers false, and that one bit is all that remains.

The loss shows up again in the two switching methods. Disabling writes true to EnableReplacementMode.ActualValue and enabling writes false, and both handle only COMException. As the existing comment in the catch block says, members created after the failing step stay null. So if the feed or knife wrapper throws, the parameter is null, the write raises a NullReferenceException, and the COMException handler does not touch it. The caller sees an error that points at our own code and not at the object model.

Take a slicer constructed with the name Root.Slicer, where the feed wrapper throws a COMException with the message "node not found". Under the present lines IsAvailable is false and DisableDevice ends in a NullReferenceException. Under the new lines IsAvailable is still false, the reason reads "setting up" followed by the feed node's full name, then "failed: node not found", and DisableDevice throws a SALException with that text in its message and the COMException as its inner exception.

There is a second, quieter way to be unavailable. Nothing throws, but EnableReplacementMode.IsAvailable simply returns false. For the same Root.Slicer IsAvailable today does not separate that from the crash above. With the change the reason says that the object model reports the replacement mode node as not available, and no stored exception exists because none occurred. That is the distinction I want: a module that is probably just not fitted reads differently from a set-up that broke.

To name the node I keep a local, currentNode, that moves along with the three construction steps and is also what gets passed to each constructor. Using the same variable for both means the reported name cannot drift from the name actually used. It has to be declared before the try so that the code after the catch can read it. The strings handed to the wrappers are the same concatenations as before. Once the replacement mode parameter is reached the variable stays there, so a failure in the report set-up or in the availability query is attributed to that node, which is the one they depend on.

I considered letting the constructor rethrow. That would be the most direct way to surface the cause, but the catch exists so that an absent optional device does not take its owner down, and the function group that hands out the Slicer object probably relies on that. Writing the cause to a log would leave callers as uninformed as they are now. Keeping the exception and composing a reason preserves the tolerant construction and still makes the information reachable.

For the switching methods the question is when to refuse. Refusing whenever IsAvailable is false would be simple, but it would go too far: if only the availability query threw, or if it returned false, the parameter object exists and today the write is attempted. I do not want to turn an attempt that may succeed into a certain failure. So the check is strictly whether EnableReplacementMode is null, a case in which the write can never work. In that case the constructor has necessarily gone through the catch, so both the reason and setupError are set by the time the exception is built.

The check sits inside the existing try blocks, just before the write. A SALException thrown there should pass the COMException handler untouched, so there is no double wrapping. Both methods share one private helper and pass their own name through nameof, which keeps the wording the same apart from that name. The only difference a caller notices there is the exception type in the null case, which moves from NullReferenceException to SALException.

The reason is a property next to IsAvailable and is null when the slicer is available, so the two always agree. I leave it on the class only. Offering it through the ISlicer interface would touch a public contract and its other implementers, if there are any, and that deserves its own decision. The feed wrapper class uses the static Slicer.Convert, and nothing about that conversion is involved.

A test should pin four things. A failing feed gives IsAvailable false, a reason containing the feed node, and a SALException with the original inner exception from both switching methods. A failing knife names the knife node instead. A replacement mode that merely reports itself unavailable gives the other wording and still lets the write be attempted. A healthy slicer has a null reason and switches as before.

@@ -41,6 +41,8 @@
         {
             try
             {
+                RequireReplacementMode(nameof(DisableDevice));
+
                 // Setting replacement mode to true is what disables the slicer.
                 EnableReplacementMode.ActualValue = true;
             }
@@ -54,6 +56,8 @@
         {
             try
             {
+                RequireReplacementMode(nameof(EnableDevice));
+
                 // Clearing replacement mode is what enables the slicer.
                 EnableReplacementMode.ActualValue = false;
             }
@@ -64,16 +68,33 @@
         }
 
 
+        /// <summary>
+        /// Enabling and disabling both write the replacement mode. That parameter does not exist
+        /// when the construction failed before creating it, so the cause is reported instead.
+        /// </summary>
+        private void RequireReplacementMode(string methodName)
+        {
+            if (EnableReplacementMode == null)
+            {
+                throw new SALException(
+                    $"method {methodName}() failed because the slicer is not available: {UnavailableReason}", setupError);
+            }
+        }
+
         public Slicer(SessionInformation sessionInfo, string objectModelName)
         {
+            // The object model node being set up, so that a failure can be attributed to it.
+            string currentNode = objectModelName + slicer_Feed;
 
             try
             {
-                feed = new SlicerFeedOMWrapper(sessionInfo, objectModelName + slicer_Feed);
+                feed = new SlicerFeedOMWrapper(sessionInfo, currentNode);
 
-                knife = new SlicerKnifeOMWrapper(sessionInfo, objectModelName + slicer_Knife);
+                currentNode = objectModelName + slicer_Knife;
+                knife = new SlicerKnifeOMWrapper(sessionInfo, currentNode);
 
-                EnableReplacementMode = new ObjectModelParameterBoolean(sessionInfo, objectModelName + slicer_EnableReplacementMode);
+                currentNode = objectModelName + slicer_EnableReplacementMode;
+                EnableReplacementMode = new ObjectModelParameterBoolean(sessionInfo, currentNode);
                 // IsEnabled is the negation of replacement mode. For example, a replacement mode
                 // of true is reported as IsEnabled false.
                 isEnabledReport = new ActualValueReport<bool, bool>(
@@ -99,11 +120,20 @@
                 device_isOnObjectModel = EnableReplacementMode.IsAvailable;
  
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure during construction leaves the slicer unavailable. Members created
                 // after the failing step stay null.
                 device_isOnObjectModel = false;
+                setupError = e;
+            }
+
+            if (!device_isOnObjectModel)
+            {
+                // Without a set-up error, the object model itself reported the node as not available.
+                UnavailableReason = setupError == null
+                    ? $"the object model reports {currentNode} as not available"
+                    : $"setting up {currentNode} failed: {setupError.Message}";
             }
 
         }
@@ -141,5 +171,16 @@
         bool device_isOnObjectModel;
         public bool IsAvailable => device_isOnObjectModel;
 
+        /// <summary>
+        /// The exception that ended the construction early, or null if there was none.
+        /// </summary>
+        private readonly Exception setupError;
+
+        /// <summary>
+        /// Tells why the slicer is not available and which object model node is concerned.
+        /// Null when IsAvailable is true.
+        /// </summary>
+        public string UnavailableReason { get; }
+
     }
 }
